Beautify always picks from the full prefix range, from atto up to exa. For many displays that is not what is wanted. A power readout should perhaps never show milliwatts or microwatts, and an energy counter should stay at kilo even for very large totals. Today the only way to get that is to format the number by hand. Beautify, and the static Beauty shortcut, should accept an optional smallest and largest allowed prefix. A value that fits nowhere in that range with one to three digits should stay at the nearest bound. Calls without bounds must behave exactly as they do now.

Beautify currently builds one candidate MetricNumber per MetricPrefix.Id and takes the first with between one and three integer digits. If none qualifies, it falls back to this. The candidate list always holds every prefix in the enumeration, so a caller cannot keep the result inside a range it cares about. A value of 0.5 W becomes "500 mW" and 2500000 W becomes "2.5 MW", even when the display is meant to show watts and kilowatts only. The instance has no state that could carry such a preference, so it belongs in the call itself.

I want optional bounds on Beautify, smallest and largest, both of type MetricPrefix and defaulting to null. The static Beauty shortcut takes the same two optional parameters and passes them through. Existing calls like Beauty(0.0025, "A") bind exactly as before, because the new parameters come after unit and are optional. I considered a flag or an enum of preset ranges, but a pair of prefixes is the natural vocabulary here. It does not force the bounds to be named Ids, because callers already hold MetricPrefix instances from MetricPrefix.For.

To compare prefixes I use the factor from GetNumber(1), which the class already uses for its own arithmetic. That way I do not rely on any particular member of MetricPrefix beyond what is already called. A small private static helper, IsAllowed, checks a prefix against whichever bounds are given. A null bound means no limit on that side. If both bounds are given and the smallest factor exceeds the largest, that is a caller error. An ArgumentException is clearer than quietly returning an empty selection.

The candidate loop adds only allowed prefixes. The first-match rule then works as before. It probably relies on the enumeration running from the smallest factor upward, and the existing logic already depends on that ordering. If list[0] were not the smallest allowed prefix, the current "first fitting prefix" would already be wrong. I keep a guard for an empty list and return this. That cannot happen when the bounds are real prefixes, but it costs nothing.

The fallback is where the bounded case really differs. Without bounds, nothing fitting still means this is flagged and returned, exactly as today. That covers magnitudes that round to zero under every prefix and magnitudes too large even for exa. With any bound given, returning this would be wrong, because its prefix (None by default) may itself be outside the range. So I clamp. If the largest allowed candidate still has more than three digits, the value is too big and that candidate is returned. Otherwise the value is too small and the smallest allowed candidate is returned. I do not set IsBeauty on a clamped result. It is not in the "right order", and flagging it would make a later unbounded Beautify() short-circuit and keep something like "2500 kW".

That short-circuit needs care too. Today an instance with IsBeauty set returns itself at once. With bounds, an already beautified "2.5 MW" must not be returned when largest is kilo. So the early return now also requires that the current prefix is allowed. Without bounds, IsAllowed is always true and the check behaves as before. The zero and NaN early return stays unchanged. A zero or NaN value has no meaningful magnitude, and its string form does not depend on a sensible prefix.

Take Beautify(largest: kilo) on 2500000 W. Today the result is "2.5 MW". Under the new lines mega is excluded, and kilo gives 2500, which has four digits. None and the smaller prefixes give even more, so nothing fits. The bounded fallback sees that the last candidate has more than three digits and returns "2500 kW", not flagged as beauty. Now take Beauty(0.5, "W", smallest: None). Today it gives "500 mW" because milli is the first prefix with one to three digits. Under the new lines milli and below are excluded. None gives 0.5 with zero digits, and kilo and up round to 0. Nothing fits, so the smallest candidate, 0.5 under None, is returned and prints "0.5 W".

The doc comment on Beautify gets a sentence about the bounds and the clamping. The comment about magnitudes too small even under atto is rewritten, because it now describes only the unbounded branch. The new comment in the fallback explains both branches with example values.

Tests should pin down several things. Calls without bounds must give the same strings as now, including "2.5 mA" for 0.0025 A. An upper bound must clamp a large value with IsBeauty false, and a lower bound must keep a small value at that bound. A value that fits inside the range must still be flagged. An already beautified number outside the range must be moved when bounds are passed, and swapped bounds must throw ArgumentException.

@@ -26,10 +26,17 @@
 
     /// <summary>
     /// Returns an equivalent metric number, which is in the right order, when writing it String - with at most 3 digits.
+    /// Optional bounds restrict the prefixes that may be chosen (e.g. only None to Kilo for a power display). If the
+    /// value fits nowhere in that range with 1 to 3 digits, the nearest bound is used and IsBeauty stays false.
     /// </summary>
-    public MetricNumber Beautify()
+    public MetricNumber Beautify(MetricPrefix smallest = null, MetricPrefix largest = null)
     {
-        if (IsBeauty)
+        if (smallest != null && largest != null && smallest.GetNumber(1) > largest.GetNumber(1))
+        {
+            throw new ArgumentException("The smallest prefix must not be larger than the largest prefix.", nameof(smallest));
+        }
+
+        if (IsBeauty && IsAllowed(Prefix, smallest, largest))
         {
             return this;
         }
@@ -44,12 +51,33 @@
         var list = new List<MetricNumber>();
         foreach (MetricPrefix.Id id in Enum.GetValues(typeof(MetricPrefix.Id)))
         {
-            list.Add(new MetricNumber(Value, Unit, MetricPrefix.For(id)));
+            var prefix = MetricPrefix.For(id);
+            if (IsAllowed(prefix, smallest, largest))
+            {
+                list.Add(new MetricNumber(Value, Unit, prefix));
+            }
         }
 
-        // Magnitudes so small that they round to below 1 even under Atto give zero digits
-        // everywhere, so this instance is flagged and returned.
-        var best = list.FirstOrDefault(z => z.NumberOfDigits <= 3 && z.NumberOfDigits > 0) ?? this;
+        if (list.Count == 0)
+        {
+            return this;
+        }
+
+        var best = list.FirstOrDefault(z => z.NumberOfDigits <= 3 && z.NumberOfDigits > 0);
+        if (best == null)
+        {
+            if (smallest != null || largest != null)
+            {
+                // Nothing in the allowed range gives 1 to 3 digits: a too large value stays at the largest
+                // allowed prefix (e.g. 2500 kW), a too small one at the smallest (e.g. 0.5 W). Not flagged.
+                var last = list[list.Count - 1];
+                return last.NumberOfDigits > 3 ? last : list[0];
+            }
+
+            // Without bounds, magnitudes so small that they round to below 1 even under Atto give zero
+            // digits everywhere, so this instance is flagged and returned.
+            best = this;
+        }
 
         best.IsBeauty = true;
         return best;
@@ -69,12 +97,23 @@
     }
 
     /// <summary>
-    /// Creates a metric number for the value and returns it beautified.
+    /// Creates a metric number for the value and returns it beautified, optionally within the given prefix bounds.
     /// </summary>
-    public static MetricNumber Beauty(double value, string unit = null)
+    public static MetricNumber Beauty(
+        double       value,
+        string       unit     = null,
+        MetricPrefix smallest = null,
+        MetricPrefix largest  = null)
     {
         // Example: Beauty(1500, "W") prints "1.5 kW".
-        return new MetricNumber(value, unit).Beautify();
+        return new MetricNumber(value, unit).Beautify(smallest, largest);
+    }
+
+    private static bool IsAllowed(MetricPrefix prefix, MetricPrefix smallest, MetricPrefix largest)
+    {
+        double factor = prefix.GetNumber(1);
+        return (smallest == null || factor >= smallest.GetNumber(1))
+            && (largest  == null || factor <= largest.GetNumber(1));
     }
 
     public bool IsNaN => Double.IsNaN(Value);
